The record list only notices files being created, deleted or renamed away. When a record file is written again after it first appears, which the recorder does while it is still saving, the list keeps the old entry along with whatever it already read from the file. Opening it then shows stale or partial content until the list is reset. A file that only gets a record name through a rename, such as a temporary file renamed to ".json" once saving is done, never appears at all. The list should stay in step with record files as they are written and finished.

Today the watcher is hooked up for Created, Changed, Deleted and Renamed. Changed events go to the same handler as Created and Deleted, but that handler only acts on Created and Deleted. A comment even says that Changed events match neither branch. A record that is already listed is therefore never touched again, however often its file is rewritten.

This matters because of how entries come into being. The Created event arrives while the recorder may still hold the file open, as the comment in the handler says. The entry is a `RecordViewModel` built from the path, and its `Record` is parsed when it is first read. If the user selects the entry early, or it gets read for any other reason, that parsed state belongs to an unfinished file. Nothing ever replaces it.

The rename handler has the opposite gap. It returns at once unless the old name ends in ".json" or ".xkts", and its comment admits that a file renamed to a record extension from another extension is not added. Writing to a temporary name and then renaming is a common way to save safely. Such a record only shows up after the next `Reset`.

For in-place writes, I reload the entry when its file gets a new write time. `RecordViewModel` is built only from a path, so the simplest honest reload is to build a fresh one for the same path. It goes into the same slot of `AvailableRecords`, so the order of the list is kept. I considered rereading inside the existing view model, but nothing in this class can reach its internals, and replacing the entry needs nothing new from it.

Replacing must not fire on every Changed event. The `NotifyFilter` includes `LastAccess`, so merely reading a record can raise Changed. If every such event built a fresh entry, a parse could in principle set off another parse. A single write also often raises several Changed events. So I keep the last write time of each listed path in a dictionary next to the collection. A Changed event then rebuilds the entry only when `LastWriteTimeUtc` differs from the stored value. I leave the `NotifyFilter` itself alone, so the events the watcher delivers stay the same.

The dictionary has to follow the collection everywhere. `AppendAvailableRecord` records the write time when it really adds an entry, using the `FileInfo` it already creates. `RemoveAvailableRecord` drops the key, so the delete command and the Deleted and Renamed paths clean it up without extra work. `Reset` and `Dispose(true)` clear it together with `AvailableRecords`. Removing a key that is not present is a no-op, so the remove call can sit outside the existing null check. The dictionary is a field initializer, which already exists when the constructor's `Reset` runs.

The new refresh routine does more than reload. If the path is not listed yet, it falls back to `AppendAvailableRecord`. That routine keeps its hidden-file check and its dedupe, so a Changed event that is the first event seen for a record still lists it. If the file no longer exists, the routine returns, and the Deleted event deals with it. If the replaced entry was the selected one, it sets `SelectedAvailableRecord` to the new instance. Otherwise deleting or opening would act on an item that is no longer in the list. Replacing an item raises a Replace change, and the `CollectionChanged` handler recomputes `HasAvailableRecords`, which stays true.

For renames, I decide on both ends. The handler returns only when neither the old nor the new name is a record name. It still always calls `RemoveAvailableRecord` for the old path, which does nothing when that path was never listed. For the target it now calls the refresh routine instead of a plain append. A file renamed onto a record name gets listed. A file renamed over an already listed record gets a fresh entry when its write time differs, instead of silently keeping the old one through the dedupe. I also wrap the rename handler's body in the same try/catch with logging that the Changed handler uses. More renames now lead into `AppendAvailableRecord`, whose comment says the watcher handlers catch around its attribute read. Only the Changed handler did that until now.

Two comments become false and must be fixed: the one on Changed events matching neither branch, and the one saying the rename handler filters on the old name. The `Reset` comment about the scan running before the watcher stays true.

An example. The recorder creates "C:\rec\login.json". The Created event lists it with write time T1. The user selects it and its `Record` is parsed from half-written content. The recorder writes the rest and the file's write time becomes T2. Today the Changed event is dropped and the entry keeps the partial parse. With the new lines, T2 differs from T1, so a fresh `RecordViewModel` takes the same index, T2 is stored, and the selection moves to the new instance. A later access-only Changed event still sees T2 and leaves the entry alone.

A second example is a rename from "login.json.tmp" to "login.json". Today `OldName` ends in ".tmp", so the handler returns and nothing is listed. With the new lines, the new name is a record name. Removing the old path finds nothing, and the refresh routine appends "login.json". A rename from "a.json" to "a.bak" behaves as before: the entry is removed and nothing is added.

A test should pin these points down. Raising Changed for a listed file with a newer write time replaces the entry at the same index and keeps it selected. Raising Changed with an unchanged write time leaves the very same instance in place. A rename from a non-record name to a record name lists the file once. After `Reset`, the stored write times start empty again, so a Changed event for a rescanned file compares against the time taken during the scan.

@@ -3,6 +3,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,10 @@
         private RecordViewModel _selectedAvailableRecord;
         private FileSystemWatcher _availableRecordWatcher;
 
+        // Last write time per listed record path, so repeated Changed events for one write, or
+        // events for an access only, leave the entry alone.
+        private readonly Dictionary<string, DateTime> _recordWriteTimes = new Dictionary<string, DateTime>();
+
         private void AppendAvailableRecord(string recordFilePath)
         {
             if (String.IsNullOrWhiteSpace(recordFilePath)) return;
@@ -62,6 +67,7 @@
             if (!AvailableRecords.Any(rvm => rvm.RecordFilePath == recordFilePath))
             {
                 AvailableRecords.Add(new RecordViewModel(recordFilePath));
+                _recordWriteTimes[recordFilePath] = fi.LastWriteTimeUtc;
             }
         }
 
@@ -73,6 +79,40 @@
             {
                 AvailableRecords.Remove(recordVM);
             }
+            _recordWriteTimes.Remove(recordFilePath);
+        }
+
+        /// <summary>
+        /// Reloads a listed record whose file got written to, or lists it if it is not listed yet.
+        /// </summary>
+        private void RefreshAvailableRecord(string recordFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(recordFilePath)) return;
+
+            var recordVM = AvailableRecords.FirstOrDefault(lr => lr.RecordFilePath == recordFilePath);
+            if (recordVM == null)
+            {
+                // A Changed or Renamed event can be the first one seen for a file, so it gets listed here.
+                AppendAvailableRecord(recordFilePath);
+                return;
+            }
+
+            var fi = new FileInfo(recordFilePath);
+            if (!fi.Exists) return;
+
+            // Only a new write time counts; access-only changes and repeated events for one write
+            // keep the entry and whatever it has parsed so far.
+            DateTime knownWriteTime;
+            if (_recordWriteTimes.TryGetValue(recordFilePath, out knownWriteTime) && knownWriteTime == fi.LastWriteTimeUtc) return;
+
+            var wasSelected = SelectedAvailableRecord == recordVM;
+            var index = AvailableRecords.IndexOf(recordVM);
+            var refreshedVM = new RecordViewModel(recordFilePath);
+            AvailableRecords[index] = refreshedVM;
+            _recordWriteTimes[recordFilePath] = fi.LastWriteTimeUtc;
+
+            // Keeps the selection on the replaced entry.
+            if (wasSelected) SelectedAvailableRecord = refreshedVM;
         }
 
         private void CheckAvailableRecords()
@@ -116,7 +156,6 @@
                 // so we need to check for any errors here
                 try
                 {
-                    // Changed events also reach this handler and match neither branch.
                     if (e.ChangeType == WatcherChangeTypes.Created) // Add the file if it already got created
                     {
                         AppendAvailableRecord(e.FullPath);
@@ -129,6 +168,10 @@
                             RemoveAvailableRecord(e.FullPath);
                         }
                     }
+                    else if (e.ChangeType == WatcherChangeTypes.Changed) // Reload the record if its content got written
+                    {
+                        RefreshAvailableRecord(e.FullPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -141,16 +184,26 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Filters on the old name, so a file renamed to a record extension from another
-                // extension is not added here.
-                if (!e.OldName.EndsWith(".json") && !e.OldName.EndsWith(".xkts")) return;
-
-                // The old entry is always dropped; a new entry is created only when the target
-                // ends in a record extension.
-                RemoveAvailableRecord(e.OldFullPath);
-
-                if (e.FullPath.EndsWith(".xkts") || e.FullPath.EndsWith(".json"))
-                    AppendAvailableRecord(e.FullPath);
+                var oldIsRecord = e.OldName.EndsWith(".json") || e.OldName.EndsWith(".xkts");
+                var newIsRecord = e.FullPath.EndsWith(".xkts") || e.FullPath.EndsWith(".json");
+
+                // A file renamed to a record extension from another extension, e.g. a temporary
+                // file that got finished, is listed as well.
+                if (!oldIsRecord && !newIsRecord) return;
+
+                try
+                {
+                    // The old entry is always dropped, if there is one; the target is listed or
+                    // reloaded only when it ends in a record extension.
+                    RemoveAvailableRecord(e.OldFullPath);
+
+                    if (newIsRecord)
+                        RefreshAvailableRecord(e.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.LoggingService.Error(ex);
+                }
             });
         }
 
@@ -258,6 +311,7 @@
             // Order matters: the scan runs before the watcher starts, so files created in between
             // appear only after the next Reset.
             AvailableRecords.Clear();
+            _recordWriteTimes.Clear();
 
             DisposeAvailableRecordsWatcher();
 
@@ -340,6 +394,7 @@
                 // Dispose directory watching
                 DisposeAvailableRecordsWatcher();
                 AvailableRecords.Clear();
+                _recordWriteTimes.Clear();
             }
 
             // Flag as already disposed
